Each calibration quantity that exists once per channel (cal factor, zero offset, first-hit percent, ToF temperature offset) can only be reached through three separately named properties. Any code that handles a channel number has to write its own three-way branch for every quantity, and a wrong channel number does nothing or picks the wrong value without any error. The class should let callers read and write these per-channel values by a channel number from 1 to 3, and clearly reject any other number. The existing properties, constructors and log handling must behave exactly as they do today.

The class stores four quantities that come in numbered triples: calFactor1 to calFactor3, zeroOffset1 to zeroOffset3, firstHitPercent1 to firstHitPercent3 and toFTempOffset1 to toFTempOffset3. Each one has its own property that only stores or returns its field. FirstHitUpdatePeriod, FirstHitShift and MeterSize are single values and have no channel. The only way to get "the zero offset of channel 2" is to know to use ZeroOffset2. Code that has the channel as a number has to branch on it by hand.

That branching will probably be repeated wherever a calibration result is filled or read channel by channel: when values are read from a device one channel at a time, when results are compared per channel, or when they are written out in a loop. Each copy is a place where channel 3 can be wired to the field of channel 2. Each copy also has to decide for itself what happens with channel 0 or 4, and the easy choice is to silently do nothing. The class itself knows which field belongs to which channel, so this mapping belongs here.

I do not change the storage. The field comment says that each numbered value lives in its own field rather than in an array, and that the 1, 2 and 3 sets never affect one another. Moving the triples into arrays would also give indexed access. But it would change every property body, and it would swap a simple and visibly correct layout for index arithmetic where off-by-one mistakes are easy (channel 1 stored at index 0). Keeping the fields and adding a switch per quantity leaves every existing property exactly as it is. The new access path cannot disturb the old one.

So for each of the four per-channel quantities there is a getter and a setter that take the channel number: GetCalFactor and SetCalFactor, GetZeroOffset and SetZeroOffset, GetFirstHitPercent and SetFirstHitPercent, and GetToFTempOffset and SetToFTempOffset. Each one switches on the channel and maps case 1, 2 and 3 to the matching field. Each pair sits right after the three properties it mirrors, so a reader sees the properties and the channel mapping next to each other. The value types match the fields: UInt32 for cal factors, Int32 for zero offsets and ToF temperature offsets, and UInt16 for first-hit percents.

Channel numbers start at 1, not 0. The property names, the constructor parameters (roCalFactor1 and so on) and the field comment all count from 1. Indexed access that started at 0 would be off by one against every name in the class. A public constant ChannelCount of 3 states the upper bound. Callers can loop from 1 to ChannelCount instead of writing the 3 themselves.

Any channel outside 1 to 3 throws ArgumentOutOfRangeException with parameter name "channel", the actual value, and the message "Channel must be between 1 and 3." built from ChannelCount. All eight methods build this exception through one private static helper, ChannelOutOfRange, so the text and parameter name are the same everywhere. The helper returns the exception instead of throwing it, so each default branch can say throw ChannelOutOfRange(channel). The compiler then sees that every path in the getters either returns or throws. The setters break after each assignment, and their default branch throws, so no case falls through.

The setters assign the private fields directly, not through the properties. This is the same thing here, because the property setters only store the value, as the full constructor's summary already points out. Reading a value through GetCalFactor(2) and through CalFactor2 therefore always gives the same result, and writing through either is visible through the other. I say this in the field comment, which stays true: the fields are still separate, the numbered properties still touch only their own field, and the new methods map onto those same fields.

The header comment at the top of the file currently says that values come in through the full constructor or one by one through the properties, and that none of these validate or transform anything. Once there are channel accessors, that sentence leaves out a third way in. It also no longer covers the validation: the accessors do not check or change values, but they do reject a bad channel number. I reword that sentence so it names the channel-numbered accessors and says that their only check is on the channel. The rest of the header, about the date, the database id and the log dictionary, stays as it is.

An example with the full constructor: roCalFactor1 = 100, roCalFactor2 = 500, roCalFactor3 = 900 and roZeroOffset3 = -12. Today a caller holding channel = 2 has to write its own branch to reach CalFactor2 and get 500. With the new methods, GetCalFactor(2) returns 500 and GetZeroOffset(3) returns -12. After SetFirstHitPercent(1, 42), FirstHitPercent1 reads 42, while FirstHitPercent2 and FirstHitPercent3 keep whatever they held.

The edge cases are the channel numbers just outside the range. GetCalFactor(0) and SetToFTempOffset(4, 7) both throw ArgumentOutOfRangeException, and the setter leaves every field unchanged because no case assigns anything. Negative channels and int.MaxValue fall into the same default branch. A hand-written branch with no else would do nothing in these cases. A caller of the new methods finds the mistake at the call.

FirstHitUpdatePeriod, FirstHitShift and MeterSize get no channel methods. Each is a single value, and giving them a channel parameter would suggest a per-channel meaning they do not have. Date, DbId and AdditionalLogInfos are not calibration triples and are not touched either.

Nothing existing changes its behaviour. Both constructors still create the log dictionary. AddAditonlaLog still appends with a space, Environment.NewLine and a space on a repeated key, and still adds a new key otherwise. So the test that expects "x " + Environment.NewLine + " y" under key "a" and "z" under key "b" still passes. The example program that creates a result with the default constructor, logs "converted" and "refused", and then walks AdditionalLogInfos gets exactly what it gets today. All added members are new names, so no existing caller can collide with them.

Tests should cover each of the four quantities in both directions. For each of channels 1 to 3, setting a value through the numbered property must read back the same value through the getter. Setting it through the setter must read back the same value through the property. Setting one channel must leave the other two channels of that quantity unchanged. One test should build a result with the full constructor using distinct values and check every getter against the matching constructor argument. Further cases should check that 0, 4 and a negative channel throw ArgumentOutOfRangeException with ParamName "channel", for getters and setters alike, and that a rejected set leaves all three fields as they were. A last test can loop from 1 to ChannelCount, to make sure the constant matches the channels that are actually accepted.

@@ -2,8 +2,10 @@
  * Holds one set of calibration values for a meter: three numbered cal factors, zero offsets,
  * first-hit percents and ToF temperature offsets, plus a first-hit update period, a first-hit
  * shift and a meter size. It also carries a date, a database id and a keyed dictionary of
- * free-text log notes. Values come in either all at once through the full constructor or one by
- * one through the properties, none of which validate or transform anything. Each constructor
+ * free-text log notes. Values come in either all at once through the full constructor, one by
+ * one through the properties, or by channel number (1 to 3) through the channel-numbered Get and
+ * Set methods for the four per-channel quantities. None of these validate or transform a value;
+ * the channel-numbered methods only reject a channel outside 1 to 3. Each constructor
  * creates an empty log dictionary, which AddAditonlaLog fills by adding new keys or appending text
  * to existing ones.
  */
@@ -15,8 +17,15 @@
     public class CalibrationResult
     {
         /// <summary>
+        /// Number of channels that carry their own cal factor, zero offset, first-hit percent and
+        /// ToF temperature offset; valid channel numbers run from 1 to this value.
+        /// </summary>
+        public const int ChannelCount = 3;
+        /// <summary>
         /// Each numbered value lives in its own field, not an array, and its property reads and
-        /// writes exactly that field, so the 1, 2 and 3 sets never affect one another.
+        /// writes exactly that field, so the 1, 2 and 3 sets never affect one another. The
+        /// channel-numbered Get and Set methods map channel 1, 2 or 3 onto these same fields, so
+        /// they always agree with the numbered properties.
         /// </summary>
         private UInt32 calFactor1;
         private UInt32 calFactor2;
@@ -86,6 +95,41 @@
                 calFactor3 = value;
             }
         }
+        /// <summary>
+        /// Returns the cal factor of channel 1, 2 or 3, the same value as CalFactor1, CalFactor2
+        /// or CalFactor3; any other channel throws ArgumentOutOfRangeException.
+        /// </summary>
+        public UInt32 GetCalFactor(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return calFactor1;
+                case 2:
+                    return calFactor2;
+                case 3:
+                    return calFactor3;
+                default:
+                    throw ChannelOutOfRange(channel);
+            }
+        }
+        public void SetCalFactor(int channel, UInt32 value)
+        {
+            switch (channel)
+            {
+                case 1:
+                    calFactor1 = value;
+                    break;
+                case 2:
+                    calFactor2 = value;
+                    break;
+                case 3:
+                    calFactor3 = value;
+                    break;
+                default:
+                    throw ChannelOutOfRange(channel);
+            }
+        }
         public Int32 ZeroOffset1
         {
             get
@@ -119,6 +163,41 @@
                 zeroOffset3 = value;
             }
         }
+        /// <summary>
+        /// Returns the zero offset of channel 1, 2 or 3, the same value as ZeroOffset1,
+        /// ZeroOffset2 or ZeroOffset3; any other channel throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Int32 GetZeroOffset(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return zeroOffset1;
+                case 2:
+                    return zeroOffset2;
+                case 3:
+                    return zeroOffset3;
+                default:
+                    throw ChannelOutOfRange(channel);
+            }
+        }
+        public void SetZeroOffset(int channel, Int32 value)
+        {
+            switch (channel)
+            {
+                case 1:
+                    zeroOffset1 = value;
+                    break;
+                case 2:
+                    zeroOffset2 = value;
+                    break;
+                case 3:
+                    zeroOffset3 = value;
+                    break;
+                default:
+                    throw ChannelOutOfRange(channel);
+            }
+        }
         public UInt16 FirstHitUpdatePeriod
         {
             get
@@ -174,6 +253,41 @@
                 firstHitPercent3 = value;
             }
         }
+        /// <summary>
+        /// Returns the first-hit percent of channel 1, 2 or 3, the same value as FirstHitPercent1,
+        /// FirstHitPercent2 or FirstHitPercent3; any other channel throws ArgumentOutOfRangeException.
+        /// </summary>
+        public UInt16 GetFirstHitPercent(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return firstHitPercent1;
+                case 2:
+                    return firstHitPercent2;
+                case 3:
+                    return firstHitPercent3;
+                default:
+                    throw ChannelOutOfRange(channel);
+            }
+        }
+        public void SetFirstHitPercent(int channel, UInt16 value)
+        {
+            switch (channel)
+            {
+                case 1:
+                    firstHitPercent1 = value;
+                    break;
+                case 2:
+                    firstHitPercent2 = value;
+                    break;
+                case 3:
+                    firstHitPercent3 = value;
+                    break;
+                default:
+                    throw ChannelOutOfRange(channel);
+            }
+        }
         public Int32 ToFTempOffset1
         {
             get
@@ -205,6 +319,41 @@
             set
             {
                 toFTempOffset3 = value;
+            }
+        }
+        /// <summary>
+        /// Returns the ToF temperature offset of channel 1, 2 or 3, the same value as ToFTempOffset1,
+        /// ToFTempOffset2 or ToFTempOffset3; any other channel throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Int32 GetToFTempOffset(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return toFTempOffset1;
+                case 2:
+                    return toFTempOffset2;
+                case 3:
+                    return toFTempOffset3;
+                default:
+                    throw ChannelOutOfRange(channel);
+            }
+        }
+        public void SetToFTempOffset(int channel, Int32 value)
+        {
+            switch (channel)
+            {
+                case 1:
+                    toFTempOffset1 = value;
+                    break;
+                case 2:
+                    toFTempOffset2 = value;
+                    break;
+                case 3:
+                    toFTempOffset3 = value;
+                    break;
+                default:
+                    throw ChannelOutOfRange(channel);
             }
         }
         /// <summary>
@@ -274,5 +423,14 @@
             else
                 AdditionalLogInfos.Add(key, value);
         }
+        /// <summary>
+        /// Builds the exception every channel-numbered method throws for a channel outside 1 to
+        /// ChannelCount, so the parameter name and message are the same everywhere.
+        /// </summary>
+        private static ArgumentOutOfRangeException ChannelOutOfRange(int channel)
+        {
+            return new ArgumentOutOfRangeException("channel", channel,
+                "Channel must be between 1 and " + ChannelCount + ".");
+        }
     }
 }
